LDP dashes always start hard against one edge of the road, the first picked point or the lateral offset. Whatever does not fit the dash-and-space rhythm ends up at the far edge, as a cut stub or an uneven bare gap. On most real widths the marking therefore looks lopsided.

We want an opt-in way to have the line balanced across the road: only full dashes, with equal bare margin at both ends, in both the two-point and alignment modes. A road too narrow for one full dash should be marked as it is now. Unless balancing is asked for, drawings must not change.

Both branches of Draw lay the dashes the same way. The two-point branch starts currentArc at 0 and walks while it is below length; the alignment branch starts lateralOffsetStart at config.LateralOffset, starts currentTotalWidth at 0 and walks while that is below totalWidth. So the pattern is anchored at one edge, and the whole remainder of the division lands on the other. Nothing in either loop can distribute it.

The numbers show it. With a dash of 0.5, a space of 0.5 and a picked length of 3.2, the present loop places dashes at 0, 1.0, 2.0 and 3.0, and the fourth is cut to 0.2 by the Math.Min against what is left. With a width of 7.0 and the same dashes, the starts run from 0 to 6.0, the last dash ends at 6.5, and the far side has 0.5 of bare road while the near side has none. The defaults hide this, because 3.50 happens to fit exactly four dashes and three spaces.

What I want is the largest number of full dashes that fits, with the leftover split in two. A run of n dashes needs n dash lengths and n - 1 spaces, so n is the floor of (total + space) / (dash + space), and the margin is half of what that run does not occupy. For 3.2 this gives n = 3, an occupied length of 2.5 and a margin of 0.35, so the dashes start at 0.35, 1.35 and 2.35 and the last one ends at 2.85. For 7.0 it gives seven dashes, 6.5 occupied and 0.25 bare on each side. For 3.5 the margin is zero and the result matches today's layout.

Moving the start is not enough; the loop needs a matching end. Take a dash of 1.0, a space of 0.3 and a length of 2.2. One full dash fits and the margin is 0.6, but the next position is 1.9, still below 2.2, so the existing condition would go on and draw a stub of 0.3 inside the far margin. I therefore bound both the loop test and the cut by the length minus the margin, here 1.6. After the last full dash the position is one space past that bound, and the clamped space is never zero, so the loop stops.

I considered stretching the spaces until the dashes reach both edges, which would also be symmetric. That would quietly change a dimension the user typed in, and the space is part of what defines this marking. Shifting the pattern keeps the dash and the space exactly as entered. I also considered centring the current pattern with its stub kept and cut at both ends, but that gives two fragments where there was one, which is no improvement.

The choice is a public CenterDashes property on the strategy, false by default. MarkingConfig would be the other natural home, but it is probably shared with other markings that have no use for it, and this only concerns how LDP fills its width. The class already holds state between calls, since CalculateArea returns a stored field, so a setting on the instance is not out of place. The consequence is that it stays set until someone resets it, and the calling code has to set it before Draw. Offering it in the dialog is a separate step.

The margin calculation goes into one private method used by both branches, so the two modes cannot drift apart. When the option is off it returns 0 straight away. Then currentArc starts at 0, the bounds equal length and totalWidth, and the lateral start equals config.LateralOffset, which leaves each loop with the values it has now.

Two edge cases need care in that method. If not even one full dash fits, say a length of 0.3 with a dash of 0.5, the floor is 0 and the margin is 0, so the single cut dash is drawn from the start as today instead of leaving the road unmarked. The other is rounding: a width of 2.0 with dash and space of 0.4 should fit exactly three dashes, yet 2.4 / 0.8 comes out a hair under 3 in doubles. A small tolerance before the floor keeps the third dash, and the margin is held at zero or above in case the tolerance tips it negative.

In alignment mode the lateral position and the consumed width must move in together. If only lateralOffsetStart took the margin, the consumed width would lag behind the real position, and the loop could place paint beyond the intended width. Both therefore start with the same margin. The comments that describe the dashes as starting at the lateral offset, or the last one as always cut at the end, hold only with the option off, so they need to say so.

A test should pin the dash starts and ends for 3.2 and 7.0 with the option on and off, the 2.2 case that would expose a missing far bound, the exact fit at 2.0, and the 0.3 fallback. The reported area should follow the painted length, 1.5 instead of 1.7 for the 3.2 example, since it is probably summed from the rectangles as they are drawn; that is worth asserting too.

@@ -42,6 +42,13 @@
         public double DefaultLineSpacing => 3.50;
         
         public int DefaultColorIndex => 7; // Branco
+
+        /// <summary>
+        /// When true, Draw places only full dashes and splits the leftover width evenly between
+        /// both ends of the line. When false (default), the dashes start at the first edge and the
+        /// last one is cut at the other. Set it before calling Draw; it stays set on the instance.
+        /// </summary>
+        public bool CenterDashes { get; set; } = false;
         
         public string HelpTitle => "LDP: Linha de Dê a Preferência";
         public string HelpDescription => "Linha transversal tracejada branca que indica ao condutor o local onde ele deve parar o veículo, se necessário, para dar a preferência.";
@@ -98,19 +105,24 @@
                     if (config.InvertSides)
                         uPerp = uPerp.Negate();
 
+                    // Bare length kept at each end; zero unless the dashes are centred.
+                    double edgeMargin = GetEdgeMargin(length, dashLength, spacing);
+                    double patternEnd = length - edgeMargin;
+
                     // Distance walked from Point1 along uDir; each dash starts at this value.
-                    double currentArc = 0;
+                    double currentArc = edgeMargin;
                     Point2d p1_2d = new Point2d(config.Point1.X, config.Point1.Y);
 
                     // Geometria LDP (ReferenceData S331.dxf):
                     // Cada traço é um polyline fechado de 4 vértices:
                     // Bottom Left: (0,0), Bottom Right: (t,0), Top Right: (t,l), Top Left: (0,l)
-                    while (currentArc < length)
+                    while (currentArc < patternEnd)
                     {
-                        // The last dash is cut at Point2. Example with a length of 3.2, t 0.5 and
-                        // e 0.5: dashes start at 0, 1.0, 2.0 and 3.0, and the last one is 0.2
-                        // long. Remainders of 0.01 or less are dropped.
-                        double segLen = Math.Min(dashLength, length - currentArc);
+                        // Without centring, the last dash is cut at Point2. Example with a length
+                        // of 3.2, t 0.5 and e 0.5: dashes start at 0, 1.0, 2.0 and 3.0, and the
+                        // last one is 0.2 long. Centred, they start at 0.35, 1.35 and 2.35, all
+                        // full. Remainders of 0.01 or less are dropped.
+                        double segLen = Math.Min(dashLength, patternEnd - currentArc);
                         if (segLen <= 0.01) break;
 
                         Polyline p_line = new Polyline();
@@ -165,19 +177,24 @@
                     // same station pair.
                     double stationDirection = config.InvertSides ? -lineWidth : lineWidth;
 
+                    // Bare width kept at each side; zero unless the dashes are centred.
+                    double edgeMargin = GetEdgeMargin(totalWidth, dashLength, spacing);
+                    double patternEnd = totalWidth - edgeMargin;
+
                     // In this mode the dashes march sideways across the road from the lateral
-                    // offset, and their thickness l lies along the alignment.
-                    double lateralOffsetStart = config.LateralOffset;
-                    double currentTotalWidth = 0;
+                    // offset plus the margin, and their thickness l lies along the alignment.
+                    double lateralOffsetStart = config.LateralOffset + edgeMargin;
+                    double currentTotalWidth = edgeMargin;
 
                     // Geometria LDP (ReferenceData S331.dxf):
                     // Cada traço (Estaca a Estaca / Offset a Offset)
-                    while (currentTotalWidth < totalWidth)
+                    while (currentTotalWidth < patternEnd)
                     {
-                        double availableWidth = totalWidth - currentTotalWidth;
+                        double availableWidth = patternEnd - currentTotalWidth;
                         // The width d, floored at 1.0, is filled by dash-plus-space periods, and
-                        // the last dash is cut to what remains. Example: d 3.5, t 0.5, e 0.5 gives
-                        // dashes at 0, 1.0, 2.0 and 3.0, with the fourth being the full 0.5.
+                        // without centring the last dash is cut to what remains. Example: d 3.5,
+                        // t 0.5, e 0.5 gives dashes at 0, 1.0, 2.0 and 3.0, with the fourth being
+                        // the full 0.5; that is an exact fit, so centring changes nothing there.
                         double actualDashLength = Math.Min(dashLength, availableWidth);
                         if (actualDashLength <= 0.01) break;
 
@@ -279,5 +296,22 @@
         {
             return _lastCalculatedArea;
         }
+
+        /// <summary>
+        /// Bare length left before the first dash and after the last one. It is zero unless
+        /// CenterDashes is set and at least one full dash fits.
+        /// </summary>
+        private double GetEdgeMargin(double totalLength, double dashLength, double spacing)
+        {
+            if (!CenterDashes) return 0;
+
+            // n dashes need only n - 1 spaces, so one space is added before dividing by the
+            // period. The tolerance keeps an exact fit from losing a dash to rounding.
+            double fullDashes = Math.Floor((totalLength + spacing) / (dashLength + spacing) + 1e-6);
+            if (fullDashes < 1) return 0;
+
+            double occupied = fullDashes * dashLength + (fullDashes - 1) * spacing;
+            return Math.Max((totalLength - occupied) / 2, 0);
+        }
     }
 }
